The welcome, activation and invitation emails load their HTML templates in different ways. The welcome email reads its template straight from disk, so it breaks if the templates location is a web address. The other two download their templates synchronously inside async methods, which blocks the calling thread. Each method also fills its placeholders with its own chain of replacements. All three should load and fill templates the same way, without blocking. Every send should return a task, so callers can await delivery and see failures instead of firing and forgetting.

Right now the class has three template-based emails, and each one finds its HTML differently. GetWelcomeMessage calls File.ReadAllText on the path from GetTemplatePath and then runs one Replace for {username}. SendActivateEmailMessage and SendInviteEmailMessage each create a WebClient, call DownloadString on the same kind of combined path and chain their Replace calls onto the result. The header comment states this split openly. The comment inside the activation method admits that DownloadString blocks the calling thread, and that only the send which follows is awaited.

I see three problems in that, and they share one cause: there is no single place that turns a template name and a set of values into a body. The first problem is that the welcome email only works when email-templates-location is a folder on disk. The other two go through WebClient, so they probably also accept a web address as the location, and a deployment that serves templates over HTTP would break only the welcome email. The second is the blocking download in the middle of an async method. The third is the public surface: SendWelcomeEmail starts SendAsync and drops the task, and the two other methods are async void. No caller can wait for delivery or observe a failure. In the async void methods, an exception goes to the synchronization context instead of back to the caller.

I want one private helper that takes a template file name and an ordered set of placeholder and value pairs. It loads the template with WebClient.DownloadStringTaskAsync on the path from GetTemplatePath and HTML-encodes each value with WebUtility.HtmlEncode. It then applies the replacements in the order given. All three template emails call it. I am choosing WebClient over File for the shared loader because the activation and invitation methods already rely on it with exactly this combined path. WebClient also handles a local absolute path, which it turns into a file URI, so folder-based deployments keep working for the welcome email. File.ReadAllText cannot read a URL, so standardising on it would take something away from two of the three emails.

Encoding needs care if the welcome email is to stay byte-for-byte compatible. File.ReadAllText decodes as UTF-8 by default. WebClient.DownloadString uses the client's Encoding property, which probably defaults to the system code page, unless a byte order mark or a charset header says otherwise. I set Encoding to UTF8 on the shared client. The welcome template is then decoded as it is today. The activation and invitation templates are decoded as UTF-8 too, which they very likely already are, given the French text this class produces. Take a template saved as UTF-8 without a BOM that contains "à". On a Windows-1252 machine the present download probably yields "Ã" followed by a stray character. With the new client it yields "à".

The order of replacements matters, which is why I pass pairs as a params array of Tuple rather than a dictionary. WebUtility.HtmlEncode leaves braces alone. An invited user's name such as "{username}" would be inserted by the {invite_username} replacement and then rewritten by the later {username} replacement. The chain does that today, and I want to keep the same order rather than leave it to dictionary enumeration. Tuple.Create lives in System, which the file already imports, so the only new imports are System.Text for Encoding and System.Threading.Tasks for Task.

Null values keep their current meaning. In the invitation, user.Email?.Email can be null. HtmlEncode(null) returns null, and string.Replace with a null replacement removes the placeholder. The helper passes the encoded value straight to Replace, so an invitation without an email still has {invite_useremail} blanked out, as it is now. A username of "Tom & Jerry" still becomes "Tom &amp; Jerry" in the welcome body, and the subject still reads "Tom & Jerry, Welcome to Belnevan", since subjects are not encoded now and I leave them alone.

On the public side, SendWelcomeEmail becomes async Task. It awaits GetWelcomeMessageAsync, which is the private method under a new name, and then awaits SendAsync. The old comment that says the task is not awaited becomes false, so I replace it with one saying that template and send failures come out through the returned task. The old call used _emailService?.SendAsync. The field is set in the only constructor and is readonly, so it is never null. Awaiting a null-conditional result would only trade one NullReferenceException for another, so I call it plainly, as the other methods already do. SendException returns the task from SendAsync directly; it has no template, and its comment about the raw body stays true.

SendActivateEmailMessage and SendInviteEmailMessage change from async void to async Task, and their bodies shrink to building the message, rendering the template and awaiting the send. The template names welcome.html and invitation.html and the placeholder names {userid}, {invite_username}, {invite_useremail} and {username} stay exactly as they are. Those names are a contract with files outside this code, and nothing here suggests they are wrong. The activation email reading a file called welcome.html may look odd next to welcometobelnevan.html, but changing which file it loads would alter what users receive, so I keep it.

Existing calls are plain statements that discard the result, so they keep compiling unchanged. Callers that do nothing with the result still fire and forget. Callers that await now wait for delivery. Some differences are noticeable and belong in the task. A missing welcome template used to throw synchronously out of SendWelcomeEmail, and now the failure sits in the returned task. Exceptions from the other two methods no longer go to the synchronization context. The two downloaded templates are decoded as UTF-8. And the welcome template can now come from a web address.

One subtle point is where failures from GetTemplatePath go. Path.Combine throws ArgumentNullException when the setting is missing. That call now happens inside an async method, so the exception is captured in the task rather than thrown at the call site. The same holds for user.Email.Email in the activation initializer if Email is null. The header comment describes the loading strategy, so I rewrite its last sentence to say that every template is loaded the same way, asynchronously and as UTF-8, from a folder or a web address, and that each send returns a task.

The WebClient is disposed after the awaited download completes, because the await sits inside the using block. This matches the lifetime the synchronous version had, and no client outlives a single template load. I also considered keeping File for local paths and WebClient for URLs, branching on the shape of the setting. That adds a second code path to test and two decoding rules to keep aligned, for no gain that WebClient does not already give.

Tests should pin down several things. A welcome email to "Tom & Jerry" carries "Tom &amp; Jerry" in its body. An invitation whose inviter has no email ends up with no {invite_useremail} text left in the body. An inviter named "{username}" is resolved in the same order as today. A template containing non-ASCII characters comes through intact for all three emails. A missing templates setting makes the returned task fault with ArgumentNullException instead of throwing at the call. Awaiting each method should complete only after the service's SendAsync has been called.

@@ -2,13 +2,16 @@
  * Builds and sends the application's account emails through one shared EmailService. Welcome,
  * activation and invitation messages fill HTML templates from the configured templates location,
  * and user values are HTML-encoded before they are substituted. Exception reports are sent as raw
- * text. The welcome template is read from disk, while the activation and invitation templates are
- * fetched with WebClient from the same combined path.
+ * text. Every template is loaded the same way, asynchronously and as UTF-8, from the combined path,
+ * which may point at a local folder or a web address. Each send returns a task that completes once
+ * the message has been handed to the EmailService.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Common.SharedObject.Conversations;
 using Evrifen.Service.Utilities;
 using Microsoft.AspNet.Identity;
@@ -29,14 +32,14 @@
             _emailService = new EmailService();
         }
 
-        public void SendWelcomeEmail(string email, string username)
+        public async Task SendWelcomeEmail(string email, string username)
         {
-            var message = GetWelcomeMessage(email, username);
-            // The task is not awaited, so this returns before delivery completes.
-            _emailService?.SendAsync(message);
+            var message = await GetWelcomeMessageAsync(email, username);
+            // Failures while loading the template or sending surface through the returned task.
+            await _emailService.SendAsync(message);
         }
 
-        public void SendException(string email, string exception)
+        public Task SendException(string email, string exception)
         {
             var message = new IdentityMessage
             {
@@ -45,10 +48,10 @@
                 Body = exception
             };
             // The body is not HTML-encoded, unlike the values placed into templates.
-            _emailService.SendAsync(message);
+            return _emailService.SendAsync(message);
         }
 
-        public async void SendActivateEmailMessage(UserConversations user)
+        public async Task SendActivateEmailMessage(UserConversations user)
         {
             var message = new IdentityMessage
             {
@@ -56,18 +59,13 @@
                 Subject = $"{user.GetName()}: Activer votre email\u200F"
             };
 
-
-            using (var webClient = new WebClient())
-            {
-                // DownloadString blocks the calling thread; only the send that follows is awaited.
-                message.Body = webClient.DownloadString(GetTemplatePath("welcome.html"))
-                    .Replace("{userid}", WebUtility.HtmlEncode(user.Id));
-            }
+            message.Body = await RenderTemplateAsync("welcome.html",
+                Tuple.Create("{userid}", user.Id));
 
             await _emailService.SendAsync(message);
         }
 
-        private static IdentityMessage GetWelcomeMessage(string email, string username)
+        private static async Task<IdentityMessage> GetWelcomeMessageAsync(string email, string username)
         {
             //Message to return
 
@@ -77,14 +75,11 @@
                 Subject = $"{username}, Welcome to Belnevan"
             };
 
-            //Read Html File
+            //Read Html File and fill it
 
-            var path = GetTemplatePath("welcometobelnevan.html");
-
-            // File.ReadAllText throws if the file can't be read, and nothing is sent in that case.
-            var html = File.ReadAllText(path);
-            html = html.Replace("{username}", WebUtility.HtmlEncode(username));
-            message.Body = html;
+            // Loading throws if the template can't be read, and nothing is sent in that case.
+            message.Body = await RenderTemplateAsync("welcometobelnevan.html",
+                Tuple.Create("{username}", username));
             return message;
         }
 
@@ -97,19 +92,37 @@
             return Path.Combine(ConfigurationManager.AppSettings["email-templates-location"], fileName);
         }
 
-        public async void SendInviteEmailMessage(UserConversations user, string email)
+        /// <summary>
+        /// Loads a template as UTF-8 from the templates location, which may be a local folder or a
+        /// web address, and replaces each placeholder, in the order given, with its HTML-encoded value.
+        /// </summary>
+        private static async Task<string> RenderTemplateAsync(string fileName,
+            params Tuple<string, string>[] replacements)
+        {
+            string html;
+            using (var webClient = new WebClient {Encoding = Encoding.UTF8})
+            {
+                html = await webClient.DownloadStringTaskAsync(GetTemplatePath(fileName));
+            }
+
+            foreach (var replacement in replacements)
+            {
+                html = html.Replace(replacement.Item1, WebUtility.HtmlEncode(replacement.Item2));
+            }
+
+            return html;
+        }
+
+        public async Task SendInviteEmailMessage(UserConversations user, string email)
         {
             var message = new IdentityMessage {Destination = email};
             var username = Utility.GetUserNameOfEmail(email);
             message.Subject = $"{username}: {user.GetName()} vous invite à rejoindre Evrifen\u200F";
 
-            using (var webClient = new WebClient())
-            {
-                message.Body = webClient.DownloadString(GetTemplatePath("invitation.html"))
-                    .Replace("{invite_username}", WebUtility.HtmlEncode(user.GetName()))
-                    .Replace("{invite_useremail}", WebUtility.HtmlEncode(user.Email?.Email))
-                    .Replace("{username}", WebUtility.HtmlEncode(username));
-            }
+            message.Body = await RenderTemplateAsync("invitation.html",
+                Tuple.Create("{invite_username}", user.GetName()),
+                Tuple.Create("{invite_useremail}", user.Email?.Email),
+                Tuple.Create("{username}", username));
             await _emailService.SendAsync(message);
         }
     }
